The two BELNEBEX registration calls, the plain one and the tank one, always stamp timeOfRegistration with the device clock at the moment the request starts. A registration that is sent later than it happened, for example after a retry or a delay on the form, therefore reports the wrong time, and the caller has no way to say when the registration really took place. Callers should be able to supply the registration time themselves. If they do not, the behaviour should stay exactly as it is today. A supplied UTC time should be sent on the same local-clock basis as today's value.

Right now SendBELNEBEXInfo and SendBELNEBEXTankInfo both start their try block by reading DateTime.Now into timeOfRegister. They send that value under the timeOfRegistration key next to the credentials and the registration fields. The comment in SendBELNEBEXInfo says this plainly: the value records the local time the call started. That is only correct when the call happens at the moment of the registration. Neither method takes a time from its caller, so any gap between the event and the request shows up in the data as a later registration.

What I want is an optional registration time on both methods. It goes at the end of each parameter list as a nullable DateTime defaulting to null. Existing calls, which pass arguments by position, keep compiling and keep sending DateTime.Now. The request key stays timeOfRegistration and the value still goes to Fetch as a DateTime, so nothing the server reads changes in shape. Only the value changes, and only when a caller asks for it.

The code itself suggests an alternative: let callers pass a DateTime with DateTime.Now as a default. C# does not allow that, because a default must be a constant, so nullable-with-null is the natural form. I also considered reading a time from some shared state, the way the user is read through GetState. That would hide an input that belongs to a single registration, so an explicit parameter is the cleaner choice.

The one real edge case is the kind of the supplied DateTime. Today the value always comes from DateTime.Now, so it is Local. A caller that keeps a UTC timestamp and passes it straight through would send a value offset by the device's time zone, and the server would have no way to notice. To keep what goes out on the same basis as today, I convert a UTC value with ToLocalTime. Local and Unspecified values pass through untouched, because I cannot know what zone an Unspecified value means, and guessing would be worse than leaving it alone.

Both methods need the same rule, so I put it in one small private static helper placed between them. It returns DateTime.Now when no time is given and otherwise applies the UTC conversion. Each method then calls it where it used to call DateTime.Now. The helper is private, so no caller's view of the class changes.

Two comments become false and need updating. The one above timeOfRegister in SendBELNEBEXInfo says the value is taken from the device clock. The summary of SendBELNEBEXTankInfo describes "a local registration time" as part of the shared pattern. I also extend the SendBELNEBEXInfo summary to mention the new parameter. The rest of each method keeps its order: the user is read, the request is sent, and SendLog is fired without awaiting.

Some examples. Take a device at UTC+1 and a registration made at 10:00 local but sent at 10:20. Today the request carries 10:20 no matter what. With the new parameter, passing the 10:00 local value sends 10:00. Passing the same moment as 09:00 with Kind Utc also sends 10:00, because of the conversion. Calling either method without the argument sends 10:20, exactly as now. The helper runs before the user is read, and it cannot throw for these inputs, so it does not change which failures reach the catch block.

A test should pin down four things for both methods. Omitting the argument yields a time close to now. A Local value is passed through unchanged. A Utc value arrives converted to local time. An Unspecified value arrives unchanged. A fifth check should show that the request key is still timeOfRegistration and that the other parameters keep their values.

@@ -116,15 +116,18 @@
 
         /// <summary>
         /// Sends one registration as request parameters. time, rate and numberOfSamples go as ints
-        /// and illnessReplacement as a bool, leaving their text form to Fetch.
-        /// </summary>
-        public async Task<bool> SendBELNEBEXInfo(string UID, string type, string statusId, string message, int time, string CHR, int rate, string remark, int numberOfSamples, bool illnessReplacement)
-        {
-            try
-            {
-                // Taken once from the device clock before the request and sent as
-                // timeOfRegistration, so it records the local time the call started.
-                var timeOfRegister = DateTime.Now;
+        /// and illnessReplacement as a bool, leaving their text form to Fetch. timeOfRegistration
+        /// lets the caller give the moment the registration happened; without it the device clock
+        /// at the start of the call is used, as before.
+        /// </summary>
+        public async Task<bool> SendBELNEBEXInfo(string UID, string type, string statusId, string message, int time, string CHR, int rate, string remark, int numberOfSamples, bool illnessReplacement, DateTime? timeOfRegistration = null)
+        {
+            try
+            {
+                // Uses the caller's time when given, so a registration sent late still records
+                // when it happened; otherwise the device clock at the start of the call. Either
+                // way it is sent as timeOfRegistration in local time.
+                var timeOfRegister = ResolveTimeOfRegistration(timeOfRegistration);
                 var user = GetState<UserDataModel>("user", null);
                 var res = await Fetch.Get("mytrack/sendrykinfo",
                 new KeyValueModel[]
@@ -214,14 +217,30 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as SendBELNEBEXInfo: a local registration time, credentials
-        /// plus the tank fields as request parameters, and an unawaited log.
-        /// </summary>
-        public async Task<bool> SendBELNEBEXTankInfo(string UID, string type, int tankVolume, long kmStatus, bool fullTank, string tankBrand, string tankLocation, string message)
-        {
-            try
-            {
-                var timeOfRegister = DateTime.Now;
+        /// Picks the registration time sent with a BELNEBEX registration: the caller's time when
+        /// given, turned into local time if it is UTC, or the device clock otherwise.
+        /// </summary>
+        private static DateTime ResolveTimeOfRegistration(DateTime? timeOfRegistration)
+        {
+            if (!timeOfRegistration.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            var time = timeOfRegistration.Value;
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as SendBELNEBEXInfo: a local registration time, taken from
+        /// timeOfRegistration when given and from the device clock otherwise, credentials plus the
+        /// tank fields as request parameters, and an unawaited log.
+        /// </summary>
+        public async Task<bool> SendBELNEBEXTankInfo(string UID, string type, int tankVolume, long kmStatus, bool fullTank, string tankBrand, string tankLocation, string message, DateTime? timeOfRegistration = null)
+        {
+            try
+            {
+                var timeOfRegister = ResolveTimeOfRegistration(timeOfRegistration);
                 var user = GetState<UserDataModel>("user", null);
                 var res = await Fetch.Get("mytrack/sendryktankinfo",
                 new KeyValueModel[]
